An extent hands out its bottom-left and top-right corners and its centre as vertices, but not the other two corners. Anyone who needs all four, for example to outline the box or to transform it corner by corner, has to pick the bounds apart and build the missing vertices separately. Please let the concrete extent type give its top-left and bottom-right corners in the same way as the existing two, with a fresh vertex on every read. The existing corners and the centre must keep returning what they return today, and the shared extent interface can stay as it is.

Extent stores four bounds and offers three of the points derived from them as IVertex2D: BottomLeft, TopRight and Center. Two opposite corners are enough to describe the box, but not enough for code that walks its outline or pushes every corner through a rotation. That code needs (Left, Top) and (Right, Bottom) too, and today it can only read the Left, Top, Right and Bottom doubles and find its own way to a vertex.

That last step is the awkward one. Each of the three getters carries the same sequence: ask NativeMethods.@new for 16 bytes, call new_v2 on the result if it is not null, and wrap the pointer in a Vertex2D. A caller outside this type should not have to repeat native allocation just to name a corner, so the two missing corners belong here beside the others.

Take Left 0, Right 10, Bottom 2 and Top 6. At present BottomLeft gives (0, 2), TopRight gives (10, 6) and Center gives (5, 4), and no member gives the remaining two corners. Afterwards those three read exactly the same, TopLeft gives (0, 6) and BottomRight gives (10, 2). The horizontal value goes first in every case, as it already does in the existing new_v2 calls, which pass _Left before _Bottom and _Right before _Top.

The cheapest way to write this would be to paste the getter twice more, but then five copies would hold the byte count and the null check. I prefer one private helper, NewVertex(x, y), that holds the sequence once, with all five properties reduced to the pair of coordinates they stand for. That also makes the easy mistake here, swapping two bounds, visible at a glance. The helper keeps the present handling of a null allocation: new_v2 is skipped and the null pointer still goes to the Vertex2D constructor. The properties no longer touch pointers themselves, so the unsafe modifier moves to the helper; it is not part of a member's signature, so callers notice nothing.

Allocation on read stays deliberate. Every read of a corner makes a new native vertex, so somebody who reads all four gets four separate ones, and reading TopLeft twice gives two. I considered a single member returning the four corners as an array, but it would allocate all of them even when one is wanted, and it would force a decision about their order that the named corners avoid. The opening comment speaks of the corner and centre properties in general; I word it so that it plainly covers four corners.

Reversed bounds need a decision. The constructor's values are used as stored by the present corners, so with Left 10 and Right 0 BottomLeft already sits at x = 10. The new corners follow the same rule: TopLeft takes _Left and _Top, BottomRight takes _Right and _Bottom, with no sorting. Normalising only the new pair would give four points that do not belong to one consistent box. With Left 10, Right 0, Bottom 2 and Top 6, TopLeft is therefore (10, 6) and BottomRight is (0, 2).

I leave IExtent alone. The Extent() methods on layers and projects return that interface, so code holding only their result does not reach the new corners without having the concrete struct. Adding members to the interface would oblige every implementer to supply them, and the viewport type is probably one of those. That is a wider step which can be taken separately, once it has been checked who implements it.

A test should build one extent with four different bounds, such as the one above, and check both coordinates of all four corners and the centre, because a square at the origin would hide a swapped bound. A second case with reversed bounds should pin down that the corners follow the stored values. A third can read TopLeft twice and check that two distinct vertex objects come back with equal coordinates.

@@ -1,6 +1,6 @@
 /*
  * An immutable axis-aligned box stored as four doubles, built either from values or by copying a
- * native extent record. The corner and centre properties allocate a new native vertex on each
+ * native extent record. The four corners and the centre allocate a new native vertex on each
  * read, and the remaining members are plain arithmetic on the stored bounds.
  */
 using System;
@@ -32,42 +32,20 @@
 			_Right = e->Right;
 		}
 
-		public unsafe IVertex2D BottomLeft
-		{
-			get
-			{
-				Types.Vertex2D* result = (Types.Vertex2D*)NativeMethods.@new(16u);
-				if (result != null)
-					result = NativeMethods.new_v2(result, _Left, _Bottom);
-				return new Vertex2D(result);
-			}
-		}
+		public IVertex2D BottomLeft => NewVertex(_Left, _Bottom);
+		public IVertex2D TopRight => NewVertex(_Right, _Top);
 
-		public unsafe IVertex2D TopRight
-		{
-			get
-			{
-				Types.Vertex2D* result = (Types.Vertex2D*)NativeMethods.@new(16u);
-				if (result != null)
-					result = NativeMethods.new_v2(result, _Right, _Top);
-				return new Vertex2D(result);
-			}
-		}
+		/// <summary>
+		/// The corners use the bounds as stored, so reversed bounds give reversed corners.
+		/// </summary>
+		public IVertex2D TopLeft => NewVertex(_Left, _Top);
+		public IVertex2D BottomRight => NewVertex(_Right, _Bottom);
 
 		/// <summary>
 		/// Takes the midpoint of each axis: Left 0, Right 10, Bottom 2, Top 6 gives (5, 4). A new
 		/// native vertex is allocated on every read.
 		/// </summary>
-		public unsafe IVertex2D Center
-		{
-			get
-			{
-				Types.Vertex2D* result = (Types.Vertex2D*)NativeMethods.@new(16u);
-				if (result != null)
-					result = NativeMethods.new_v2(result, (_Left + _Right) * 0.5, (_Bottom + _Top) * 0.5);
-				return new Vertex2D(result);
-			}
-		}
+		public IVertex2D Center => NewVertex((_Left + _Right) * 0.5, (_Bottom + _Top) * 0.5);
 
 		public double Bottom => _Bottom;
 		public double Left => _Left;
@@ -127,5 +105,16 @@
 				&& !(_Left > other.Right)
 				&& !(_Top < other.Bottom);
 		}
+
+		/// <summary>
+		/// Allocates a native vertex at (x, y) and wraps it.
+		/// </summary>
+		private static unsafe IVertex2D NewVertex(double x, double y)
+		{
+			Types.Vertex2D* result = (Types.Vertex2D*)NativeMethods.@new(16u);
+			if (result != null)
+				result = NativeMethods.new_v2(result, x, y);
+			return new Vertex2D(result);
+		}
 	}
 }
